When several comment rows in the same category share a DisplayOrder, the text IDs that OnLoad builds for that category have no defined order. The sort used is not stable, so tied rows can come out in any order and may differ between loads. Phrases in the multi-battle comment tab should appear in a predictable order. Rows with different DisplayOrder values must still sort ascending. Rows that tie should keep the order in which they appear in the master table, the same first-seen rule that already decides the order of categories.

OnLoad walks every row in All and does two things with each. It appends the row's category to categoryList the first time that category appears, and it adds the row to a per-category list in a temporary dictionary. It then sorts each per-category list with a lambda that subtracts the two DisplayOrder values, pulls the TextId out of each element in sorted order, and stores the resulting list in textIdListByCategory. The comment above the extraction loop already says the weak point: List.Sort is unstable, so rows with equal DisplayOrder may come out in either order.

That matters to the game. The battle screen takes the category list, picks the first category, and shows the phrases that GetTextIdListByCategory returns for it. The order of that list is the order the player sees. A table where designers leave several rows at the same DisplayOrder, for example 0 for a whole group of generic comments, gets an order that depends on how the sort happens to partition the list, not on anything written in the master data. Because the comparison is the only thing that defines order, nothing in the code promises that two loads, or two runtimes, give the same sequence.

The header comment promises "TextIds sorted by DisplayOrder" and nothing more. That is true, but it leaves out the case that actually varies. Categories already have a clear rule, first-seen order. The natural rule for ties inside a category is the same one: keep the rows in the order they were loaded.

To get there, the comparison needs a key that separates every pair of rows, and the sort itself stays the same. I plan to remember each row's position in the enumeration of All as it goes into the temporary dictionary. The per-category lists then hold small entries that pair the Element with that load position instead of holding bare Elements. The comparison compares DisplayOrder first. When that difference is zero, it compares load positions. Load positions are unique, so the only way to get 0 is to compare an entry with itself. With a strict total order over distinct rows, an unstable sort still yields exactly one possible result.

I considered two other routes. One is to break ties on Id, since Element carries one and the base class is keyed by uint. That avoids the wrapper type, but it imposes a different order from the table's own row order whenever Id and row order disagree. It would also make tie order follow a different rule from categoryList, which follows load order. The other route is a stable LINQ OrderBy. That needs a new import and a different style from the explicit loops the rest of the method uses, and it hides the rule inside library behaviour instead of stating it in one comparison. An explicit comparison method says what the order is, and it is easy to point a test at.

The comparison keeps the subtraction for DisplayOrder. Both operands are ushort and promote to int, so the difference lies between -65535 and 65535 and cannot overflow. That reasoning now lives next to the subtraction, in the comparison method, instead of above the extraction loop where it currently sits. For the tie-break I use int.CompareTo rather than subtraction, so a large load index cannot cause trouble.

The changes are all in service of that one ordering rule. The temporary dictionary changes its value type to a list of entries, and a running counter starts at zero before the foreach. The loop body builds an entry from the row and the counter, then increments the counter. The sort foreach iterates the new dictionary type and passes the comparison method as the Comparison delegate. The extraction reads TextId through the entry's Data. Then there are the new private comparison method and the small private nested class that holds the pair. The header comment gains the tie rule and an example. The comment above the extraction loop drops its "may come out in either order" sentence, which would otherwise be false. Nothing public changes. categoryList, textIdListByCategory, both getters and Element keep their names and types, and callers get the same kind of list as today.

Take the header's own example: rows (cat 3, order 2, text 50), (cat 3, order 1, text 40) and (cat 1, order 0, text 7). Today they give [3,1] and {3:[40,50], 1:[7]}. Afterwards they give exactly the same, because no DisplayOrder ties and the tie-break is never reached. Now take rows (cat 2, order 0, text 9) followed by (cat 2, order 0, text 8). Today the comparison returns 0 for them, and the sort may leave them as [9,8] or swap them to [8,9]. Small lists may happen to keep input order, but nothing in these lines guarantees it, and larger categories go through partitioning that can move equal keys. Afterwards the entries carry load positions 0 and 1. The comparison returns a negative value for the first against the second, and the result is always {2:[9,8]}.

Edge cases: an empty table still produces empty categoryList and textIdListByCategory, because the loops never run. A category with one row sorts trivially. The counter runs over all rows, not per category. Positions are therefore unique across the whole table, though only relative order within a category is ever compared. A table with more than int.MaxValue rows is not a realistic concern for a master table. Each OnLoad call starts the counter at zero again, because it is a local. That keeps the existing behaviour that each load fully replaces both static fields.

One thing still has to be checked: "load order" here means the enumeration order of All. That is probably the row order of the master table as the loader reads it, but if the base class backs All with a keyed collection, its enumeration order is whatever that collection yields. Either way the result becomes deterministic for a given All. The header text describes the order as the order rows are loaded and makes no stronger claim.

A test should load a category with a couple of dozen rows all at DisplayOrder 0, large enough that the sort does not fall into a trivially stable path, and assert that the TextIds come back in input order. It should also check a mixed case, where rows with distinct orders interleaved with ties sort ascending by DisplayOrder with ties in input order. It should confirm that categoryList still follows first-seen order, and that an unknown category still returns a fresh empty list with the existing warning.

@@ -1,9 +1,11 @@
 /*
  * Loads the multi-battle comment table and groups its text IDs by category. OnLoad fills the two
  * static fields: categoryList in first-seen order, and for each category its TextIds sorted by
- * DisplayOrder. For example, the rows (cat 3, order 2, text 50), (cat 3, order 1, text 40) and
- * (cat 1, order 0, text 7) give [3,1] and {3:[40,50], 1:[7]}. The getters only read these fields,
- * so OnLoad must have run first.
+ * DisplayOrder, with rows that share a DisplayOrder kept in the order they are loaded. For
+ * example, the rows (cat 3, order 2, text 50), (cat 3, order 1, text 40) and (cat 1, order 0,
+ * text 7) give [3,1] and {3:[40,50], 1:[7]}, and the rows (cat 2, order 0, text 9) then
+ * (cat 2, order 0, text 8) always give {2:[9,8]}. The getters only read these fields, so OnLoad
+ * must have run first.
  */
 namespace Jalsato.Service.Susanoo
 {
@@ -30,7 +32,11 @@
 			textIdListByCategory = new Dictionary<uint, List<uint>>();
 
 			// categoryList を作る用
-			Dictionary<uint, List<Element>> tmpTextIdListByCategory = new Dictionary<uint, List<Element>>();
+			// Each row is kept with its load position so that equal DisplayOrder values can be
+			// ordered deterministically.
+			Dictionary<uint, List<SortEntry>> tmpTextIdListByCategory = new Dictionary<uint, List<SortEntry>>();
+			// 読み込み順
+			int loadIndex = 0;
 
 			// カテゴリ作成
 			foreach (Element data in All)
@@ -44,37 +50,37 @@
 					categoryList.Add(newCategory);
 				}
 
-				List<Element> newElList;
+				List<SortEntry> newElList;
 				if (tmpTextIdListByCategory.ContainsKey(newCategory))
 				{
 					newElList = tmpTextIdListByCategory[newCategory];
 				}
 				else
 				{
-					newElList = new List<Element>();
+					newElList = new List<SortEntry>();
 				}
 
 				// 同じカテゴリをひと固まりに
-				newElList.Add(data);
+				newElList.Add(new SortEntry(data, loadIndex));
+				loadIndex++;
 
 				// カテゴリ毎に一時保存
 				tmpTextIdListByCategory[newCategory] = newElList;
 			}
 
 			// ソート
-			foreach (KeyValuePair<uint, List<Element>> pair in tmpTextIdListByCategory)
+			foreach (KeyValuePair<uint, List<SortEntry>> pair in tmpTextIdListByCategory)
 			{
 				// ソート
-				pair.Value.Sort((a, b) => { return a.DisplayOrder - b.DisplayOrder; });
+				// List.Sort is unstable, so CompareEntry breaks DisplayOrder ties by load position.
+				pair.Value.Sort(CompareEntry);
 
 				// ソートが終わったリストから id だけ取り出す
 				List<uint> idList = new List<uint>();
-				// The list was just sorted ascending, and the ushort operands of the comparison
-				// promote to int, so the subtraction cannot overflow. List.Sort is unstable, so
-				// rows with equal DisplayOrder may come out in either order.
+				// The list was just sorted ascending by DisplayOrder and then by load position.
 				for (int i = 0; i < pair.Value.Count; i++)
 				{
-					idList.Add(pair.Value[i].TextId);
+					idList.Add(pair.Value[i].Data.TextId);
 				}
 
 				// Id を取り出したリストを本体データにつっこむ
@@ -114,6 +120,39 @@
 		}
 
 		/// <summary>
+		/// 表示順で比較し、同じ表示順なら読み込み順で比較する
+		/// </summary>
+		/// <param name="a">比較元</param>
+		/// <param name="b">比較先</param>
+		/// <returns>a が先なら負、b が先なら正</returns>
+		private static int CompareEntry(SortEntry a, SortEntry b)
+		{
+			// The ushort operands promote to int, so the subtraction cannot overflow.
+			int diff = a.Data.DisplayOrder - b.Data.DisplayOrder;
+			if (diff != 0)
+			{
+				return diff;
+			}
+			// Load positions are unique, so only an entry compared with itself returns 0.
+			return a.LoadIndex.CompareTo(b.LoadIndex);
+		}
+
+		/// <summary>
+		/// ソート用　行とその読み込み順
+		/// </summary>
+		private class SortEntry
+		{
+			public Element Data { get; private set; }
+			public int LoadIndex { get; private set; }
+
+			public SortEntry(Element data, int loadIndex)
+			{
+				Data = data;
+				LoadIndex = loadIndex;
+			}
+		}
+
+		/// <summary>
 		/// マスターデータ→マルチ戦コメント
 		/// 行ID、表示順、カテゴリ、テキストID
 		/// </summary>
